Crash effects are never cleaned up properly. When the bike crashes, only the dirt crash effect is cleared beforehand. A spark effect from an earlier grind crash keeps playing alongside the new one. Neither crash effect object is ever switched off again once it has been turned on. Resetting the bike clears only the ground pump trail, so spark or dirt particles and the air trail carry over into the next attempt. Each crash should start from a clean slate. Finished effects should switch themselves off, and a reset should remove every leftover effect.

Today CrashBike picks a position from the crash type and surface. It then calls crashParticles.Clear() and, depending on the surface, moves either crashParticles or sparkCrashParticles to that position. It calls SetActive(true) and Play() on the chosen one and fires audioController.Crash(). The Clear call only covers the dirt effect, even though the comment above it says leftovers cause odd artifacts. The spark effect is never cleared before a crash, and the dirt effect is not stopped when a spark crash happens. Nothing ever calls SetActive(false) on either crash object, so after the first crash both objects stay switched on for the rest of the session.

Reset is the other half of the problem. It only calls groundPumpTrail.ClearSystem(true). Its comment even points out that the air trail has no clear step. Whatever crash particles are still in flight when the bike is reset keep playing. The bike controller calls Reset when it restarts the run, so those particles show up at the start of a fresh attempt.

Take a concrete case. The rider crashes on a grind surface with a crash type other than general or none, so sparks play half a unit below this object. Before the sparks die out, the rider crashes again on a general surface. Under the present code the dirt effect is cleared and played, but the sparks stay on screen at the old spot. Under the new code both effects are stopped, cleared and hidden first. Then only the dirt effect is shown at the new position. The second case is a reset while sparks are still flying. Today they continue into the next run and their object stays active. With the change, Reset stops, clears and deactivates both crash effects and also clears the air trail.

The work is the same three steps each time: place and start an effect, stop and hide an effect, and hide an effect that has run out. Each step applies to two particle systems. I plan three small private helpers that take the ParticleSystem as a parameter, PlayCrashEffect, StopCrashEffect and HideFinishedCrashEffect. The alternative is to copy the Stop/Clear/SetActive sequence into CrashBike, Reset and Update for each system. That would repeat the same three-line pattern six times, and it is the kind of copying that leaves an asymmetry like the current one: the dirt effect got its Clear and the sparks did not.

In CrashBike the position logic stays as it is. Both effects are stopped before the surface branch runs, and each branch hands its system and position to PlayCrashEffect before calling audioController.Crash() as before. For surfaces other than general and grind, no effect and no sound play, as today. The only difference is that any earlier effect is now also stopped. I adjust that branch comment so it says so.

For finished effects, Update checks each crash system every frame. If the object is active but IsAlive(true) reports no live particles and nothing more to emit, it deactivates the object. Passing true includes child systems, which the bundled effects probably have. Stop() with no arguments also defaults to including children, so the stop and the alive check are consistent. I put these checks at the top of Update, ahead of the trail logic, because they do not depend on bike state.

One ordering question is whether PlayCrashEffect and a same-frame Update could hide an effect that has just started. After Play, a system is considered alive while it is still going to emit, so IsAlive(true) returns true and the effect survives. Another is what happens if the crash objects start active in the scene without playing. The first Update would then hide them. That is harmless, because CrashBike always re-activates the chosen object before playing it. If they start active with play-on-awake, they count as alive and are left alone until they finish.

Inside CrashBike, StopCrashEffect deactivates an object and PlayCrashEffect immediately re-activates the chosen one in the same call. Re-activating and then calling Play restarts the system from the beginning. This is what a fresh crash should look like, and it is cleaner than calling Play on an already playing system, which would just keep the old emission going. Calling Stop and Clear on an object that is already inactive does no harm, so StopCrashEffect can be called unconditionally on both systems.

Crash effects are also triggered from an extra crash particles controller that calls CrashBike. Every call on a general or grind surface still ends with the right effect playing at the computed position and the crash sound firing, so that caller keeps working. A repeated call now restarts the effect cleanly instead of stacking it on an old one. The bike controller's calls to CrashBike and Reset keep their signatures. Reset now does more, and the caller will notice this: the air trail and both crash effects are cleared as well as the ground trail.

The air trail is cleared with the same ClearSystem(true) call the ground trail already uses, since both fields are the same SmokeTrail type. Emission for both trails is still decided in Update from the bike state flags. After a reset the bike is probably not pumping, so the trails stay empty until the player pumps again. The Reset comment about the air trail having no clear step becomes false, and I replace it. The class header's description of Update also needs a mention of the crash-effect housekeeping.

A test should crash once on a grind surface and again on a general surface, then check that the spark object is inactive and the dirt object active at the second position. Another should call Reset mid-effect and check both crash objects are inactive and both trails empty. A third should let an effect run out and check that its object is switched off within a frame after IsAlive turns false.

@@ -3,8 +3,8 @@
  * plays crash particles and crash audio at a spot picked from the crash type and surface. Start
  * looks up the two trails, both crash particle systems and the player's bikeState and
  * AudioController by scene object name, so Update and CrashBike only work once Start has run.
- * Update switches trail emission on or off each frame, while CrashBike and Reset are triggered
- * from outside.
+ * Update switches trail emission on or off each frame and hides crash effects that have finished
+ * playing, while CrashBike and Reset are triggered from outside.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
@@ -33,9 +33,12 @@
 
     public void Reset()
     {
-        // Only the ground trail is cleared; the air trail has no clear step and just follows its
-        // Emit flag in Update.
+        // Clear both pump trails and put away any crash effect still on screen so a restart
+        // begins without leftovers from the previous run. Emission is still decided in Update.
         groundPumpTrail.ClearSystem(true);
+        airPumpTrail.ClearSystem(true);
+        StopCrashEffect(crashParticles);
+        StopCrashEffect(sparkCrashParticles);
     }
 
     public void CrashBike()
@@ -62,29 +65,30 @@
             particlePosition = new Vector3(bikeState.crashParticlesPosition.x, bikeState.crashParticlesPosition.y - 0.25f, bikeState.crashParticlesPosition.z);
         }
 
-        //clear out any leftover particles or we see odd artifacts
-        crashParticles.Clear();
-        //activate and play main crash particles
+        //clear out any leftover particles from both crash effects or we see odd artifacts
+        StopCrashEffect(crashParticles);
+        StopCrashEffect(sparkCrashParticles);
+        //activate and play the crash particles that match the surface
         if(bikeState.crashSurface == CrashSurface.general)
         {
             // Only the general and grind surfaces play an effect; any other surface plays no
-            // particles and no crash sound.
-            crashParticles.transform.position = particlePosition;
-            crashParticles.gameObject.SetActive(true);
-            crashParticles.Play();
+            // particles and no crash sound, but earlier crash effects are still stopped above.
+            PlayCrashEffect(crashParticles, particlePosition);
             audioController.Crash();
         }
         else if(bikeState.crashSurface == CrashSurface.grind)
         {
-            sparkCrashParticles.transform.position = particlePosition;
-            sparkCrashParticles.gameObject.SetActive(true);
-            sparkCrashParticles.Play();
+            PlayCrashEffect(sparkCrashParticles, particlePosition);
             audioController.Crash();
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
+
+        //put crash effects away once they have finished playing
+        HideFinishedCrashEffect(crashParticles);
+        HideFinishedCrashEffect(sparkCrashParticles);
 
         //Emit air smoke
         if (bikeState.isPumping && bikeState.fpInAir && bikeState.bpInAir && bikeState.fwInAir && bikeState.bwInAir && !bikeState.hasCrashed)
@@ -112,4 +116,36 @@
             }
         } 
 	}
+
+    /// <summary>
+    /// Moves a crash effect to the given spot, shows it and starts it from the beginning.
+    /// </summary>
+    private void PlayCrashEffect(ParticleSystem effect, Vector3 position)
+    {
+        effect.transform.position = position;
+        effect.gameObject.SetActive(true);
+        effect.Play();
+    }
+
+    /// <summary>
+    /// Stops a crash effect, removes its live particles and hides it.
+    /// </summary>
+    private void StopCrashEffect(ParticleSystem effect)
+    {
+        effect.Stop();
+        effect.Clear();
+        effect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides a crash effect that is still switched on but has no particles left and nothing more
+    /// to emit, so finished effects do not stay active until the next crash.
+    /// </summary>
+    private void HideFinishedCrashEffect(ParticleSystem effect)
+    {
+        if (effect.gameObject.activeSelf && !effect.IsAlive(true))
+        {
+            effect.gameObject.SetActive(false);
+        }
+    }
 }
